The key lookup in getHandler is harder to read than it needs to be. It asks whether calendarResourceKey is present twice in a row, reads the same query value over and over, and sits three conditions deep. The three outcomes (key given, key blank, key missing) should be obvious at a glance, with every response staying exactly as it is today.

The handler has three cases to tell apart: a calendarResourceKey with text in it, one that is present but blank, and none at all. The present code spreads these over three nested conditions. The outer one requires HasKeys() and a non-null calendarResourceKey, the next repeats the same non-null test, and the innermost checks that Length is greater than 0. The middle test can never fail, because nothing between it and the outer one changes the query string. It has no else either, so a reader has to stop and work out whether a case is being dropped silently there.

HasKeys() adds nothing in the outer condition. If looking up calendarResourceKey by name returns a value, the collection has at least one named key, and if the collection has no keys the lookup returns null. So the whole decision rests on one string, and I read it once into a local, encryptedKey, inside the try block where the lookups already happen. Then one flat chain is enough: not null or empty means a single lookup, otherwise not null means blank and adds -504, and the remaining else is the full listing.

I considered only deleting the middle check, which is the smallest possible cleanup. That still leaves the -504 branch nested inside the "present" branch and the value read again for each test and for Decrypt. I also considered putting the null case first, but that means moving the listing block for no gain; with the order I chose, the listing stays where it is, under its own else. The long calendarResourceKey set to 0 at the top is only a holder for the converted key, so I declare it where Convert.ToInt64 produces it, and the zero that suggests a meaningful default goes away.

Two inputs show that the results match. For ?calendarResourceKey= the value is an empty string: today the outer and middle tests pass, Length > 0 fails and -504 is added; with the chain, IsNullOrEmpty is true, the value is not null, and -504 is added. For ?other=1 the lookup gives null: today the outer condition is false and control goes to the listing, and with the chain both conditions are false and it goes to the same place. A value of a single space has length 1, so it still goes to Decrypt; I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace, which would turn that input into a -504.

The dt table must keep its empty initial value, since the blank case assigns nothing to it. The conversion also stays inside the try, so text that is not numeric after decryption still throws there. A test should pin down the three cases separately: a valid key calls getData with the decrypted number, a blank key adds exactly one -504 and calls neither lookup, and a missing key produces the listing, both with an empty query string and with only unrelated parameters.

@@ -88,32 +88,26 @@
             RemoteObjectRequest ror = new GALTEVIO.Framework.RemoteObjectRequest(companyKey, userKey);
             Array paths = u.OverrideBlank(path).Split('/');
 
-            long calendarResourceKey = 0;
             CalendarResource conn = new CalendarResource();
             DataTable dt = new DataTable();
             try
             {
                 // Without a calendarResourceKey, every resource is listed.
-                if (request.QueryString.HasKeys() && request.QueryString["calendarResourceKey"] != null)
-                {
-                    if (request.QueryString["calendarResourceKey"] != null)
-                    {
-                        if (request.QueryString["calendarResourceKey"].Length > 0)
-                        {
-                            // Convert.ToInt64 throws if the decrypted text is not numeric, and the
-                            // catch below turns that into an error.
-                            calendarResourceKey = Convert.ToInt64(Decrypt(request.QueryString["calendarResourceKey"]));
-                            ror.clearParams();
-                            ror.addParam("calendarResourceKey", calendarResourceKey);
-                            ASObject result1 = conn.getData(ror);
-                            // A single-key lookup returns its rows under data.table, while the
-                            // full listing below returns them under data.list.
-                            dt = (DataTable)((ASObject)((Hashtable)result1)["data"])["table"];
-                        }
-                        else
-                            errors.Add("-504");
-                    }
-                }
+                string encryptedKey = request.QueryString["calendarResourceKey"];
+                if (!string.IsNullOrEmpty(encryptedKey))
+                {
+                    // Convert.ToInt64 throws if the decrypted text is not numeric, and the
+                    // catch below turns that into an error.
+                    long calendarResourceKey = Convert.ToInt64(Decrypt(encryptedKey));
+                    ror.clearParams();
+                    ror.addParam("calendarResourceKey", calendarResourceKey);
+                    ASObject result1 = conn.getData(ror);
+                    // A single-key lookup returns its rows under data.table, while the
+                    // full listing below returns them under data.list.
+                    dt = (DataTable)((ASObject)((Hashtable)result1)["data"])["table"];
+                }
+                else if (encryptedKey != null)
+                    errors.Add("-504");
                 else
                 {
                     ror.clearParams();
